GaugePointer assumes that every dial is evenly graduated. A reading is placed purely by its share of the range between the start and end value, so on a face whose printed graduations are bunched or stretched the needle is right only at the two ends. Let a gauge optionally state where particular values are printed along the sweep, and have the needle and the warning band both follow that. Entries that cannot form a rising scale should be ignored with a logged warning. Gauges that state nothing must behave exactly as today.

Update turns a reading into a fraction with a single division, realValue minus startValue over valueRange, and Init does the same for the two warning limits. That fraction is a share of the value range, and RotatePointer uses it directly as a share of the sweep. The two are the same thing only when the dial is printed evenly.

Many real faces are not. A temperature or fuel dial often crowds one part of its range and spreads another. With only startValue and endValue to describe the scale, whoever sets up such a gauge can make the needle correct at the ends and has to accept that it points beside the printed number everywhere else. No choice of startAngle or maxMovementAngle repairs that, because both only shift or stretch a straight line.

The natural description of an uneven face is a list of graduations: this value is printed here. I add an optional array, scaleMarks, whose entries hold a value and a position, and join neighbouring entries with straight segments. The ends stay fixed at 0 and 1, so startValue and endValue keep their meaning and an author lists only the graduations in between.

An AnimationCurve would also express this, and it is in the same library. I decide against it because its tangents let the curve overshoot between keys, and an author would have to check by eye that it never turns back. Printed numbers are discrete points anyway, and interpolating between them is what a person does when reading the dial.

I state position as a fraction of the sweep and not as an angle. The warning limits and the rest position are already held as fractions, so a mark's position can be compared with them directly. It also means that changing startAngle or maxMovementAngle to fit another model leaves the marks valid.

The warning band has to go through the same conversion as the reading. Take a gauge from 0 to 100 with a warning from 75 to 100 and one mark that puts 50 at 0.8. If only the needle followed the mark, a reading of 50 would give 0.8 and already sit inside a band that starts at 0.75. With both converted, the lower limit becomes 0.9 and the band again means readings from 75 upwards. Since one function serves both sides, a reading equal to a limit also produces exactly the same float as that limit.

With startAngle 120 and maxMovementAngle 240, the present lines turn a reading of 50 into 0.5, which is 0 degrees, whether or not the face has 50 printed there. Under the new lines, with that one mark, 50 gives 0.8, which is -72 degrees. A reading of 75 lies halfway between the mark and the end, so it gives 0.9 instead of 0.75, or -96 degrees instead of -60.

Values outside the range need care. Today a warning limit above endValue gives a fraction above 1, so a lower limit of 120 on a 0 to 100 gauge becomes 1.2, a place the clamped reading cannot reach. If the conversion clamped to the last mark, that limit would collapse to 1 and a full reading would count as inside the band. I therefore pass the plain share through unchanged at or beyond either end. The segments meet it there at 0 and 1, so there is no jump, and Update still applies its own Clamp01 to the reading.

Marks come from hand-entered data, so they may be out of order or contradictory. I sort a copy by share of the range instead of by raw value, which means that a gauge whose startValue is larger than its endValue works without a special case, and the authored array keeps its order. A mark is then used only if both its share and its position lie strictly above the previous ones and below 1. This keeps the mapping rising, which the band comparison relies on, and rules out a zero-width segment in the division.

A rejected mark is reported with Debug.LogWarning, because a silently missing graduation would look like a wrong model. One case deserves no complaint: an author may well list the ends too, startValue at 0 or endValue at 1. Those repeat what is already fixed, so they are skipped quietly. If nothing usable remains, the scale stays even.

Without marks the result must be identical and not merely close. The arrays stay null in that case, and the conversion returns the same subtraction and division that stand in Init and Update now. A pointer built in code with an object initializer has a null array, and a serialized one probably has an empty one; both take that path. BatteryChargeGaugeLogic calls Update with a charge rate and then sets the LED itself, and neither step is affected.

The preparation belongs in Init, after valueRange is set and before the warning limits are converted, since those depend on it. The warning limits are already read only there, so marks follow the same rule: changing them later needs another Init. I say so beside the field and in the header comment. The example comment in Init, which gives a band of 0.8..1 for 80..100, is true only for an even scale now, so it needs that qualification. The rest fraction comes from angles and not from a value, so it is not converted.

One caller does its own arithmetic. RpmGaugeLogic divides maxMovementAngle by the difference between endValue and startValue to get an angle per unit, so that calculation assumes an even dial. It gives what it gives today, but marks placed on the rpm pointer would not reach it. I leave that alone, and it still has to be checked before anyone gives the tachometer an uneven face.

A test should first pin an unmarked pointer to its present angles. Then, with the mark at 50 and 0.8 and springLoaded off, it should expect -72 degrees for 50, -96 for 75 and the unchanged end angles for 0 and 100. Further cases worth holding down are marks given in reverse order, a descending range, a contradictory mark that leaves the others working, a warning that starts at 75 staying dark at 60 and lit at 75, and a lower limit above endValue that never lights.

@@ -4,9 +4,11 @@
  * angle into fractions. Update turns each reading into such a fraction and moves toward it, while
  * the CurrentPercent setter clamps, rotates and refreshes the LED. Init must run before Update
  * because it sets valueRange, and the 2D pointer moves only after OnDashboardVisibilityChanged
- * finds its HUD copy.
+ * finds its HUD copy. Optional scale marks describe a dial with uneven graduations; Init prepares
+ * them, and both the readings and the warning limits are then converted along those marks.
  */
 using System;
+using System.Collections.Generic;
 using JALVIVIK.Utility;
 using JALVIVIK.Vehicle;
 using UnityEngine;
@@ -19,6 +21,22 @@
         [Header("Values")]
         public float startValue;
         public float endValue;
+
+        // Optional graduations between startValue and endValue, for a dial that is not evenly
+        // spaced. Without them the scale is even. They are read in Init, so a later change needs
+        // another Init.
+        public ScaleMark[] scaleMarks;
+
+        [Serializable]
+        public struct ScaleMark
+        {
+            // The reading, in the unit of startValue and endValue.
+            public float value;
+
+            // Where that reading is printed, as a fraction of the sweep: 0 is the start of the
+            // scale and 1 is its end.
+            public float position;
+        }
 
         private float CurrentPercent
         {
@@ -76,6 +94,12 @@
 
         private RectTransform pointer2Dinstance;
 
+        // The usable marks in rising order, including both ends of the scale. scaleShares holds the
+        // share of the value range, scalePositions the matching fraction of the sweep. Both are
+        // null while the scale is even.
+        private float[] scaleShares;
+        private float[] scalePositions;
+
         private float valueRange;
         private float warningLimitBottomPercentage;
         private float warningLimitTopPercentage;
@@ -112,10 +136,13 @@
         public void Init()
         {
             valueRange = endValue - startValue;
-            warningLimitBottomPercentage = (warningLimitBottom - startValue)/valueRange;
-            warningLimitTopPercentage = (warningLimitTop - startValue) / valueRange;
-			// For example, start 0, end 100 and warning 80..100 give a band of 0.8..1. A rest
-			// angle of -10 with start angle 0 and movement 200 gives -0.05, below the scale.
+            BuildScale();
+            // The limits follow the same scale as the readings, so the band stays tied to values.
+            warningLimitBottomPercentage = ValueToPercentage(warningLimitBottom);
+            warningLimitTopPercentage = ValueToPercentage(warningLimitTop);
+			// For example, start 0, end 100 and warning 80..100 give a band of 0.8..1 on an even
+			// scale. A rest angle of -10 with start angle 0 and movement 200 gives -0.05, below
+			// the scale.
 			restPercentage = (restAngle - startAngle) / Math.Abs(maxMovementAngle);
 
             if (pointerMaterial == null && pointer3D != null && pointer3D.childCount > 0)
@@ -146,7 +173,7 @@
 
         public void Update(float realValue, float deltaTime)
         {
-            var valuePercent = (realValue - startValue)/valueRange;
+            var valuePercent = ValueToPercentage(realValue);
             // When the instrument is not connected, the reading is ignored and the pointer heads
             // for its rest position.
             valuePercent = CanFunction ? Mathf.Clamp01(valuePercent) : restPercentage;
@@ -205,6 +232,75 @@
             }
         }
 
+        private float ValueToShare(float value)
+        {
+            return (value - startValue)/valueRange;
+        }
+
+        private void BuildScale()
+        {
+            scaleShares = null;
+            scalePositions = null;
+
+            if (scaleMarks == null || scaleMarks.Length == 0) return;
+
+            // Sorting by share also covers a scale whose startValue is above its endValue. The copy
+            // keeps the authored order untouched.
+            var sorted = (ScaleMark[])scaleMarks.Clone();
+            Array.Sort(sorted, (a, b) => ValueToShare(a.value).CompareTo(ValueToShare(b.value)));
+
+            var shares = new List<float> { 0f };
+            var positions = new List<float> { 0f };
+            foreach (var mark in sorted)
+            {
+                var share = ValueToShare(mark.value);
+
+                // Both ends are fixed already, so a mark that repeats one adds nothing.
+                if (share == 0f && mark.position == 0f) continue;
+                if (share == 1f && mark.position == 1f) continue;
+
+                var last = shares.Count - 1;
+                var shareRises = share > shares[last] && share < 1f;
+                var positionRises = mark.position > positions[last] && mark.position < 1f;
+                if (!shareRises || !positionRises)
+                {
+                    Debug.LogWarning("GaugePointer: ignoring scale mark " + mark.value + " at " + mark.position + ", it does not fit a rising scale.");
+                    continue;
+                }
+
+                shares.Add(share);
+                positions.Add(mark.position);
+            }
+
+            // Only the start is left, so the scale stays even.
+            if (shares.Count == 1) return;
+
+            shares.Add(1f);
+            positions.Add(1f);
+            scaleShares = shares.ToArray();
+            scalePositions = positions.ToArray();
+        }
+
+        private float ValueToPercentage(float value)
+        {
+            var share = ValueToShare(value);
+
+            // At or beyond the ends the share is returned as it is, so a warning limit outside the
+            // value range stays outside the scale.
+            if (scaleShares == null || share <= 0f || share >= 1f) return share;
+
+            var upper = 1;
+            while (upper < scaleShares.Length - 1 && share > scaleShares[upper])
+            {
+                upper++;
+            }
+
+            // For example, start 0, end 100 and a mark of 50 at 0.8 put 25 at 0.4 and 75 at 0.9.
+            var lower = upper - 1;
+            var within = (share - scaleShares[lower]) / (scaleShares[upper] - scaleShares[lower]);
+            return Mathf.Lerp(scalePositions[lower], scalePositions[upper], within);
+        }
+
         private void RotatePointer(float percent)
         {
             // Fraction 0 is startAngle and 1 is startAngle minus maxMovementAngle. For example,
